The converters describe the native Endpoint, Sector, Recipe, RecipeState and SectorState layouts only through bare numbers such as 8, 28, 56, 120 and 72. Each number is written separately in the read path and in the write path, and some appear again in the vector and callback code. Drifting one copy would silently corrupt data with no compile error. Each layout should be stated once and shared by both directions, with the sector slots and handle lookups derived rather than spelled out by hand. The byte layout, the results and the caller-visible behaviour must stay exactly as they are.

Every converter reaches into native memory as `(byte*)native + N`. N is a literal that stands for a fixed field position. The Endpoint positions are 8, 10 and 12, and they appear once in ToManagedEndpoint and again in ToNativeEndpoint. The seven Sector positions, 0, 4, 5, 6, 7, 8 and 9, are duplicated between ToManagedSector and ToNativeSector. The Recipe trailer positions, 56, 64, 66 and 67, are duplicated between ToManagedRecipe and ToNativeRecipe. The three sector slot addresses, 16, 28 and 40, are spelled out twice as well, even though they are just 16 plus a multiple of 12.

The same pattern shows up elsewhere. RecipeState places its sector states at 0, 40 and 80 by writing each offset by hand. The RecipeVector start address is read at byte 12 in both RecipeCount and RecipeAt, and the 72-byte recipe size is written as 72 in one place and 72u in the other. InvokeRecipeCallback and ForwardLogMessage both compute `(ServerHandle*)((byte*)manager + 4)`. FreeServerHandle, SetServerHandleTarget and GetServerHandleTarget each repeat `GCHandle.FromIntPtr(new IntPtr(*(int*)handle))`.

The weakness is that the layout is encoded in many scattered copies. If a read and its matching write ever disagree about one field, the round trip still compiles and runs. It just moves bytes to the wrong place. Nothing in the type system connects ToManagedSector's `+ 6` to ToNativeSector's `+ 6`. The orderings also differ from the layout: reads and writes go 6, 7, 8, 9, 4, 0, 5 for sectors and 64, 56, 67, 66 for recipes. That makes a visual check against the documented layout slower than it needs to be.

My plan is to give each structure a block of named offset constants at the top of the partial class. Alongside them go a few small private helpers. FieldAt returns `(byte*)native + offset` for any pointer, and because every native pointer type converts implicitly to void*, one helper serves Endpoint, Sector, Recipe, RecipeState, SectorState, the vector and the managers. RecipeSectorAt derives slot addresses as RecipeSectorsOffset plus slot times RecipeSectorSlotSize. SectorStateAt derives state addresses as slot times SectorStateSize. ManagerServerHandle locates the handle inside either manager. ServerHandleToGCHandle turns the stored 32-bit value back into a GCHandle. All the converters then use these names. The constants and helpers are private, so nothing outside the class can come to depend on them. Since the class is partial and spread over several files, I give them distinctive prefixed names so they are unlikely to clash with members declared in the other parts.

I considered one alternative: declaring the native structures with StructLayout and FieldOffset and reading them as real C# structs. That would be a much larger change. It would also alter how other parts of the program treat ULocationSystem.Spotlight.Recipe and its siblings, which are probably defined elsewhere as opaque native types. Named constants keep every access exactly as it is today, a pointer plus an offset, with a name attached.

Another option was to write one table-driven copy routine that serves both directions. That would hide the field types: the ushort, uint, ulong and byte reads would all turn into a generic copy, and the managed fields would need reflection or delegates. Named offsets keep each assignment explicit and typed, and they make each field's position single-sourced.

With the names in place, I rewrite the reads and writes in layout order: sensor, damping, rssi, azimuth, elevation for sectors, and tag, id, mode, timeout for recipes. This is safe for the writes too. The fields never overlap: the uint sensor covers 0 to 3 and the single bytes sit at 4 to 9, while the ulong tag covers 56 to 63, id covers 64 and 65, and mode and timeout are 66 and 67. So the final memory contents do not depend on the order of the stores. Bytes that no field touches, such as 52 to 55 and 68 to 71 in a recipe or 10 and 11 in a sector slot, are still never written. The ToNativeSector and ToNativeRecipe doc comments about untouched padding therefore stay true.

A concrete check of the slot arithmetic: RecipeSectorAt(native, 0) gives FieldAt(native, 16 + 0 * 12), which is byte 16. Slot 1 gives 16 + 12, which is 28. Slot 2 gives 16 + 24, which is 40. These match the three literals used today. For states, SectorStateAt(native, 0), (native, 1) and (native, 2) give 0, 40 and 80, and the on flag is still read from byte 120 with any nonzero value meaning true.

For the vector, suppose the 32-bit value at byte 12 is 0x1000 and the value at byte 16 is 0x10D8. Today RecipeCount computes (0x10D8 - 0x1000) / 72, which is 216 / 72, which is 3. The new form reads the same two fields through RecipeVectorEndOffset and RecipeVectorFirstOffset and divides by RecipeSize, giving 3 again. RecipeAt with index 2 today returns 0x1000 + (int)(2 * 72u), which is 0x1090. The new form computes `index * (uint)RecipeSize`. The constant cast is folded at compile time, so the product is still unsigned, still converted to int, and the result is 0x1090. The bounds check in RecipeAt still calls _invalid_parameter_noinfo when index is at or above RecipeCount, and it still does so before the address is formed. The comments in both methods, which name bytes 12 and 16 and the 72-byte size, remain accurate.

The handle paths keep their semantics. FreeServerHandle still obtains the GCHandle, frees it, and zeroes the 32-bit slot. SetServerHandleTarget still assigns Target through a local copy. That works because a GCHandle is a handle value, so setting Target on the copy updates the same underlying handle. GetServerHandleTarget still returns null while no target is set. AllocServerHandle keeps writing `*(int*)handle` directly, because it creates the handle rather than decoding one. The server-side code in the interop layer computes the handle address as `callback_manager_ + 4` on its own. I leave it alone, but the callback side now expresses the same offset through ManagerServerHandleOffset.

ToManagedEndpoint continues to call AddressToUInt and GetAddressPort for the address fields. Only data, id and protocol move to named offsets. ToNativeEndpoint writes the controller through EndpointControllerOffset and the port through EndpointPortOffset. Those names document the 0 and 4 positions that the ToNativeEndpoint summary already describes. GetAddressPort is defined elsewhere and probably reads the same byte 4. I leave it untouched, since changing it would reach beyond this set of converters.

The existing round-trip tests are a good fit for pinning this down. The converter tests already write a Recipe with ToNativeRecipe into a raw block, read it back with ToManagedRecipe, and run ToManagedRecipeState over a raw block. A useful addition is a test that fills the whole 72-byte block with a sentinel such as 0xCC, writes a recipe with distinct values in every field, and then asserts the exact bytes at 0, 4, 8, 10, 12, 16, 28, 40, 56, 64, 66 and 67. It should also assert that 52 to 55, 68 to 71 and each slot's bytes 10 and 11 still hold the sentinel. A matching test for RecipeState should place three distinct sector states at 0, 40 and 80 and set byte 120 to a nonzero value other than 1, checking that on_ comes back true.

Nothing visible to callers changes. The method names and signatures stay the same, the byte layout the native side relies on stays the same, and every value read or written is the same. The only differences are private names that make the layout legible and shared between directions.

@@ -16,6 +16,85 @@
 
 unsafe partial class Module1
 {
+    // Native Endpoint: the address (IPv4 at 0, port at 4), then data, id and protocol.
+    private const int EndpointControllerOffset = 0;
+    private const int EndpointPortOffset = 4;
+    private const int EndpointDataOffset = 8;
+    private const int EndpointIdOffset = 10;
+    private const int EndpointProtocolOffset = 12;
+
+    // Native Sector, stored in a 12-byte slot of a recipe.
+    private const int SectorSensorOffset = 0;
+    private const int SectorDampingOffset = 4;
+    private const int SectorRssiOffset = 5;
+    private const int SectorAzimuth0Offset = 6;
+    private const int SectorAzimuth1Offset = 7;
+    private const int SectorElevation0Offset = 8;
+    private const int SectorElevation1Offset = 9;
+
+    // Native Recipe, 72 bytes: the endpoint at 0, three sector slots from 16, then the trailing
+    // fields.
+    private const int RecipeSize = 72;
+    private const int RecipeSectorsOffset = 16;
+    private const int RecipeSectorSlotSize = 12;
+    private const int RecipeTagOffset = 56;
+    private const int RecipeIdOffset = 64;
+    private const int RecipeModeOffset = 66;
+    private const int RecipeTimeoutOffset = 67;
+
+    // Native RecipeState: three 40-byte sector states, then the on flag.
+    private const int SectorStateSize = 40;
+    private const int RecipeStateOnOffset = 120;
+
+    // Native SectorState: the 64-bit time at 0, then the byte fields.
+    private const int SectorStateRawAzOffset = 8;
+    private const int SectorStateRawElOffset = 9;
+    private const int SectorStateAzOffset = 10;
+    private const int SectorStateElOffset = 11;
+    private const int SectorStateRssiOffset = 12;
+    private const int SectorStateAzOnOffset = 13;
+    private const int SectorStateElOnOffset = 14;
+
+    // The recipe vector keeps its first and end element addresses as 32-bit values.
+    private const int RecipeVectorFirstOffset = 12;
+    private const int RecipeVectorEndOffset = 16;
+
+    // Both the callback manager and the logging manager keep their ServerHandle at this offset.
+    private const int ManagerServerHandleOffset = 4;
+
+    /// <summary>
+    /// Returns the address that lies offset bytes into a native structure.
+    /// </summary>
+    private static byte* FieldAt(void* native, int offset)
+    {
+        return (byte*)native + offset;
+    }
+
+    /// <summary>
+    /// Returns sector slot 0, 1 or 2 of a native recipe.
+    /// </summary>
+    private static ULocationSystem.Spotlight.Sector* RecipeSectorAt(ULocationSystem.Spotlight.Recipe* native, int slot)
+    {
+        return (ULocationSystem.Spotlight.Sector*)FieldAt(native, RecipeSectorsOffset + slot * RecipeSectorSlotSize);
+    }
+
+    /// <summary>
+    /// Returns sector state 0, 1 or 2 of a native recipe state.
+    /// </summary>
+    private static ULocationSystem.Spotlight.SectorState* SectorStateAt(ULocationSystem.Spotlight.RecipeState* native, int slot)
+    {
+        return (ULocationSystem.Spotlight.SectorState*)FieldAt(native, slot * SectorStateSize);
+    }
+
+    private static ServerHandle* ManagerServerHandle(void* manager)
+    {
+        return (ServerHandle*)FieldAt(manager, ManagerServerHandleOffset);
+    }
+
+    private static GCHandle ServerHandleToGCHandle(ServerHandle* handle)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
+    }
     /// <summary>
     /// The L suffix makes secs a long before it is multiplied, so large second counts do not
     /// overflow int; for example, 2 seconds and 500000000 ns become 2500000000.
@@ -62,9 +141,9 @@
     {
         managed.controller_ = AddressToUInt((UIO.Address*)native);
         managed.port_ = GetAddressPort((UIO.Address*)native);
-        managed.data_ = *(ushort*)((byte*)native + 8);
-        managed.id_ = *(ushort*)((byte*)native + 10);
-        managed.protocol_ = *(ushort*)((byte*)native + 12);
+        managed.data_ = *(ushort*)FieldAt(native, EndpointDataOffset);
+        managed.id_ = *(ushort*)FieldAt(native, EndpointIdOffset);
+        managed.protocol_ = *(ushort*)FieldAt(native, EndpointProtocolOffset);
     }
 
     /// <summary>
@@ -73,13 +152,13 @@
     /// </summary>
     internal static void ToManagedSector(ULocationSystem.Spotlight.Sector* native, Sector managed)
     {
-        managed.azimuth0_ = *((byte*)native + 6);
-        managed.azimuth1_ = *((byte*)native + 7);
-        managed.elevation0_ = *((byte*)native + 8);
-        managed.elevation1_ = *((byte*)native + 9);
-        managed.damping_ = *((byte*)native + 4);
-        managed.sensor_ = *(uint*)native;
-        managed.rssi_ = *((byte*)native + 5);
+        managed.sensor_ = *(uint*)FieldAt(native, SectorSensorOffset);
+        managed.damping_ = *FieldAt(native, SectorDampingOffset);
+        managed.rssi_ = *FieldAt(native, SectorRssiOffset);
+        managed.azimuth0_ = *FieldAt(native, SectorAzimuth0Offset);
+        managed.azimuth1_ = *FieldAt(native, SectorAzimuth1Offset);
+        managed.elevation0_ = *FieldAt(native, SectorElevation0Offset);
+        managed.elevation1_ = *FieldAt(native, SectorElevation1Offset);
     }
 
     /// <summary>
@@ -90,13 +169,13 @@
     internal static void ToManagedRecipe(ULocationSystem.Spotlight.Recipe* native, Recipe managed)
     {
         ToManagedEndpoint((ULocationSystem.Spotlight.Endpoint*)native, managed.endpoint_);
-        ToManagedSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 16), managed.sector0_);
-        ToManagedSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 28), managed.sector1_);
-        ToManagedSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 40), managed.sector2_);
-        managed.id_ = *(ushort*)((byte*)native + 64);
-        managed.tag_ = *(ulong*)((byte*)native + 56);
-        managed.timeout_ = *((byte*)native + 67);
-        managed.mode_ = *((byte*)native + 66);
+        ToManagedSector(RecipeSectorAt(native, 0), managed.sector0_);
+        ToManagedSector(RecipeSectorAt(native, 1), managed.sector1_);
+        ToManagedSector(RecipeSectorAt(native, 2), managed.sector2_);
+        managed.tag_ = *(ulong*)FieldAt(native, RecipeTagOffset);
+        managed.id_ = *(ushort*)FieldAt(native, RecipeIdOffset);
+        managed.mode_ = *FieldAt(native, RecipeModeOffset);
+        managed.timeout_ = *FieldAt(native, RecipeTimeoutOffset);
     }
 
     /// <summary>
@@ -118,11 +197,11 @@
     /// </summary>
     internal static void ToNativeEndpoint(ULocationSystem.Spotlight.Endpoint* native, Endpoint managed)
     {
-        *(uint*)native = managed.controller_;
-        *(ushort*)((byte*)native + 4) = managed.port_;
-        *(ushort*)((byte*)native + 8) = managed.data_;
-        *(ushort*)((byte*)native + 10) = managed.id_;
-        *(ushort*)((byte*)native + 12) = managed.protocol_;
+        *(uint*)FieldAt(native, EndpointControllerOffset) = managed.controller_;
+        *(ushort*)FieldAt(native, EndpointPortOffset) = managed.port_;
+        *(ushort*)FieldAt(native, EndpointDataOffset) = managed.data_;
+        *(ushort*)FieldAt(native, EndpointIdOffset) = managed.id_;
+        *(ushort*)FieldAt(native, EndpointProtocolOffset) = managed.protocol_;
     }
 
     /// <summary>
@@ -131,13 +210,13 @@
     /// </summary>
     internal static void ToNativeSector(ULocationSystem.Spotlight.Sector* native, Sector managed)
     {
-        *((byte*)native + 6) = managed.azimuth0_;
-        *((byte*)native + 7) = managed.azimuth1_;
-        *((byte*)native + 8) = managed.elevation0_;
-        *((byte*)native + 9) = managed.elevation1_;
-        *((byte*)native + 4) = managed.damping_;
-        *(uint*)native = managed.sensor_;
-        *((byte*)native + 5) = managed.rssi_;
+        *(uint*)FieldAt(native, SectorSensorOffset) = managed.sensor_;
+        *FieldAt(native, SectorDampingOffset) = managed.damping_;
+        *FieldAt(native, SectorRssiOffset) = managed.rssi_;
+        *FieldAt(native, SectorAzimuth0Offset) = managed.azimuth0_;
+        *FieldAt(native, SectorAzimuth1Offset) = managed.azimuth1_;
+        *FieldAt(native, SectorElevation0Offset) = managed.elevation0_;
+        *FieldAt(native, SectorElevation1Offset) = managed.elevation1_;
     }
 
     /// <summary>
@@ -147,23 +226,23 @@
     internal static void ToNativeRecipe(ULocationSystem.Spotlight.Recipe* native, Recipe managed)
     {
         ToNativeEndpoint((ULocationSystem.Spotlight.Endpoint*)native, managed.endpoint_);
-        ToNativeSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 16), managed.sector0_);
-        ToNativeSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 28), managed.sector1_);
-        ToNativeSector((ULocationSystem.Spotlight.Sector*)((byte*)native + 40), managed.sector2_);
-        *(ushort*)((byte*)native + 64) = managed.id_;
-        *(ulong*)((byte*)native + 56) = managed.tag_;
-        *((byte*)native + 67) = managed.timeout_;
-        *((byte*)native + 66) = managed.mode_;
+        ToNativeSector(RecipeSectorAt(native, 0), managed.sector0_);
+        ToNativeSector(RecipeSectorAt(native, 1), managed.sector1_);
+        ToNativeSector(RecipeSectorAt(native, 2), managed.sector2_);
+        *(ulong*)FieldAt(native, RecipeTagOffset) = managed.tag_;
+        *(ushort*)FieldAt(native, RecipeIdOffset) = managed.id_;
+        *FieldAt(native, RecipeModeOffset) = managed.mode_;
+        *FieldAt(native, RecipeTimeoutOffset) = managed.timeout_;
     }
 
     internal static void ToManagedRecipeState(ULocationSystem.Spotlight.RecipeState* native, RecipeState managed)
     {
         // Each sector state takes 40 bytes, so the three start at 0, 40 and 80, and the on flag is
         // the byte at 120, where any nonzero value means true.
-        ToManagedSectorState((ULocationSystem.Spotlight.SectorState*)native, managed.sector0_);
-        ToManagedSectorState((ULocationSystem.Spotlight.SectorState*)((byte*)native + 40), managed.sector1_);
-        ToManagedSectorState((ULocationSystem.Spotlight.SectorState*)((byte*)native + 80), managed.sector2_);
-        managed.on_ = *((byte*)native + 120) != 0;
+        ToManagedSectorState(SectorStateAt(native, 0), managed.sector0_);
+        ToManagedSectorState(SectorStateAt(native, 1), managed.sector1_);
+        ToManagedSectorState(SectorStateAt(native, 2), managed.sector2_);
+        managed.on_ = *FieldAt(native, RecipeStateOnOffset) != 0;
     }
 
     /// <summary>
@@ -176,13 +255,13 @@
         // Dividing by 100 turns nanoseconds into 100-ns ticks, dropping any remainder; 1000000000
         // ns gives 10000000 ticks, one second after midnight 1 January 1970 UTC.
         managed.time_ = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks((long)(GetTimeTicks((UThread.Time*)native) / 100));
-        managed.raw_az_ = *((byte*)native + 8);
-        managed.raw_el_ = *((byte*)native + 9);
-        managed.az_ = *((byte*)native + 10);
-        managed.el_ = *((byte*)native + 11);
-        managed.rssi_ = *((byte*)native + 12);
-        managed.az_on_ = *((byte*)native + 13) != 0;
-        managed.el_on_ = *((byte*)native + 14) != 0;
+        managed.raw_az_ = *FieldAt(native, SectorStateRawAzOffset);
+        managed.raw_el_ = *FieldAt(native, SectorStateRawElOffset);
+        managed.az_ = *FieldAt(native, SectorStateAzOffset);
+        managed.el_ = *FieldAt(native, SectorStateElOffset);
+        managed.rssi_ = *FieldAt(native, SectorStateRssiOffset);
+        managed.az_on_ = *FieldAt(native, SectorStateAzOnOffset) != 0;
+        managed.el_on_ = *FieldAt(native, SectorStateElOnOffset) != 0;
     }
 
     /// <summary>
@@ -267,7 +346,7 @@
     {
         RecipeState managedState = new RecipeState();
         ToManagedRecipeState(state, managedState);
-        GetServerHandleTarget((ServerHandle*)((byte*)manager + 4)).CallCallback(managedState);
+        GetServerHandleTarget(ManagerServerHandle(manager)).CallCallback(managedState);
     }
 
     /// <summary>
@@ -277,14 +356,14 @@
     internal static void ForwardLogMessage(LoggingManager* manager, std.basic_string* message)
     {
         string text = new string(StringCStr(message));
-        GetServerHandleTarget((ServerHandle*)((byte*)manager + 4)).LogMessage(text);
+        GetServerHandleTarget(ManagerServerHandle(manager)).LogMessage(text);
     }
 
     internal static uint RecipeCount(std.RecipeVector* recipes)
     {
         // Reads two 32-bit addresses at 12 and 16 and divides their byte distance by the 72-byte
         // recipe size; a span of 216 bytes gives 3.
-        return (uint)((*(int*)((byte*)recipes + 16) - *(int*)((byte*)recipes + 12)) / 72);
+        return (uint)((*(int*)FieldAt(recipes, RecipeVectorEndOffset) - *(int*)FieldAt(recipes, RecipeVectorFirstOffset)) / RecipeSize);
     }
 
     internal static ULocationSystem.Spotlight.Recipe* RecipeAt(std.RecipeVector* recipes, uint index)
@@ -297,7 +376,7 @@
         }
         // The start address at byte 12 plus index times 72 gives the element; index 2 is 144 bytes
         // in.
-        return (ULocationSystem.Spotlight.Recipe*)(*(int*)((byte*)recipes + 12) + (int)(index * 72u));
+        return (ULocationSystem.Spotlight.Recipe*)(*(int*)FieldAt(recipes, RecipeVectorFirstOffset) + (int)(index * (uint)RecipeSize));
     }
 
     /// <summary>
@@ -316,14 +395,14 @@
     /// </summary>
     internal static void FreeServerHandle(ServerHandle* handle)
     {
-        GCHandle target = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
+        GCHandle target = ServerHandleToGCHandle(handle);
         target.Free();
         *(int*)handle = 0;
     }
 
     internal static ServerHandle* SetServerHandleTarget(ServerHandle* handle, Server server)
     {
-        GCHandle target = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
+        GCHandle target = ServerHandleToGCHandle(handle);
         target.Target = server;
         return handle;
     }
@@ -333,8 +412,7 @@
     /// </summary>
     internal static Server GetServerHandleTarget(ServerHandle* handle)
     {
-        GCHandle target = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
-        return (Server)target.Target;
+        return (Server)ServerHandleToGCHandle(handle).Target;
     }
 
     /// <summary>
